In the spaceships scene both players' joysticks share a single canvas. A canvas is batched as a whole, so whenever one player's joystick moves, the other player's graphics are worked through again too, frame after frame, even when that other joystick is at rest. This is the busiest interface work in a match, and half of it can be waste. A drag by one player should cost only that player's joystick. The joysticks must keep their names, places, size and reach, and must steer the ships as they do now. It is fine if the scene then holds two objects called Canvas.

The scene builder makes one child of the root called Canvas, puts a Canvas component on it, and hands that same object to both calls of AstronaveAstronavi. Each ship passes it on to JoystickAstronavi, which builds a joystick named after its player on it. So red's and blue's controls end up as graphics of one canvas.

That matters because of how the engine treats a canvas. It batches the graphics canvas by canvas: when any element on one moves or changes, the batches of that whole canvas are made again. Elements that did not change still take part, only because they live on the same canvas as one that did.

Steering is the one thing that touches the interface all through a match. The joystick reports a press, a keep and a release, and the keep event is the one wired to OnKeep, so it probably fires on every frame of a drag. The moving part of the joystick most likely follows the finger at the same rate. That makes a drag the hot path here, and the scene's layout decides how much each frame of it costs.

Take red dragging while blue's finger is off the screen. Under the present lines each frame of red's drag dirties the one Canvas, and it holds JoystickROSSO and JoystickBLU, so the graphics of both go through batching. With a canvas for each player, the same frame dirties only the canvas that holds JoystickROSSO. Blue's canvas has nothing changed on it and keeps the batches it has.

Now take both players dragging in the same frame. Today one canvas with two joysticks is batched again; afterwards two canvases with one joystick each are. The number of graphics handled is about equal, so I expect little or no gain in that case. The win is in the frames where only one of the two moves, and I do not want to claim more than that.

The change is therefore to make two canvases in CreaAstronavi and give each ship its own. I make both before the ships, where the single one is made today, so the canvases still come ahead of the ships among the root's children. Everything still happens before radice.SetActive(true), so the moment at which the scene comes alive does not shift either.

I considered keeping the existing canvas and nesting a canvas for each player inside it, since a nested canvas also keeps its batching apart. But a nested canvas does not fill the screen by itself the way a root one does; its rectangle would have to be stretched by hand. JoystickAstronavi works in pixels, with a centre and an extent of Screen.height / 2f, so a wrong rectangle would quietly move the controls. Two canvases straight under the root avoid that question, because each is sized to the screen by the engine.

Positions and sizes then carry over without arithmetic. On a screen 1920 pixels high the extent passed to JoystickSchermo is 960 and the reach is 150, before and after, and the centre arrives as the same parameter. The listeners are the same three as well: OnPress, the small lambda that calls OnKeep, and OnRelease. Nothing about how a ship steers depends on which canvas its joystick sits on.

With two canvases the draw order between them could matter if they overlapped. Each joystick covers its own player's half of the screen, as the comment on the builder says, so neither has to lie above the other and I leave the sorting order alone. There is a small price: graphics on different canvases cannot be batched together, so the scene may need one more draw call. For two small sets of graphics, that is a fair exchange for leaving the idle side untouched.

The type that travels through the helpers changes too. Today they pass the GameObject and JoystickAstronavi looks its Canvas up with GetComponent each time. If the helper that makes the canvas returns the component, AstronaveAstronavi and JoystickAstronavi can take a Canvas, and JoystickSchermo gets canvas.gameObject and canvas without a lookup. Both methods are private to the class, and the program and the game tests enter through ScenaGioco.RegistraTutte, so no caller there has to follow.

On naming, I keep Canvas for both objects. Something may look a canvas up by that name, and with a new name it would find nothing, whereas now it still finds one of the two. They are easy to tell apart by the joystick beneath them, which carries its player's name. One thing still has to be checked: that BootScene.Figlio always makes a new child and does not return an existing one of the same name. Its use here suggests that it creates, since a Canvas is added to the result straight away.

A test should build the scene and pin the layout, because batching cost itself is awkward to assert. It should find exactly two Canvas components under the root, each directly beneath it, and exactly one JoystickMobile on each. It should also check that astronaveRosso.joystick and astronaveBlu.joystick sit on different canvases, and that a press, a keep and a release on one reach only its own ship. The comments on the builder, the ship and the joystick need to speak of a canvas per player, so that nobody later merges the two to tidy up.

@@ -8,9 +8,10 @@
 	/// Spaceships: the sky is the screen, whose edges are the corner limits the ships wrap across;
 	/// red's ship starts low facing up, blue's high facing down. Each player's joystick covers their
 	/// half of the screen (red's the lower) with its centre in the middle of it, at (0, -2.5) and
-	/// (0, 2.5): a finger dragged away from the centre steers that way with the engine on. The star
-	/// and the black hole (which appears within the box of limiteBox1 and limiteBox2) wait off
-	/// until their timers bring them.
+	/// (0, 2.5): a finger dragged away from the centre steers that way with the engine on. Each
+	/// joystick stands on a canvas of its own, so that moving one leaves the other's graphics
+	/// alone. The star and the black hole (which appears within the box of limiteBox1 and
+	/// limiteBox2) wait off until their timers bring them.
 	/// </summary>
 	public static void CreaAstronavi()
 	{
@@ -43,10 +44,10 @@
 		controller.suonoStella = Suono("stella");
 		controller.suonoStellaCreata = Suono("stellaCreata");
 
-		GameObject canvas = BootScene.Figlio(radice, "Canvas");
-		canvas.AddComponent<Canvas>();
-		controller.astronaveRosso = AstronaveAstronavi(radice, canvas, controller, Giocatore.ROSSO, new Color(1, 0.3f, 0.3f));
-		controller.astronaveBlu = AstronaveAstronavi(radice, canvas, controller, Giocatore.BLU, new Color(0.3f, 0.5f, 1));
+		Canvas canvasRosso = CanvasAstronavi(radice);
+		Canvas canvasBlu = CanvasAstronavi(radice);
+		controller.astronaveRosso = AstronaveAstronavi(radice, canvasRosso, controller, Giocatore.ROSSO, new Color(1, 0.3f, 0.3f));
+		controller.astronaveBlu = AstronaveAstronavi(radice, canvasBlu, controller, Giocatore.BLU, new Color(0.3f, 0.5f, 1));
 		radice.SetActive(true);
 	}
 
@@ -64,9 +65,10 @@
 
 	/// <summary>
 	/// A ship (a round body that floats, its nose, aura, trail, engine flame and engine noise) 3.5
-	/// from the centre on its player's side, and its player's joystick.
+	/// from the centre on its player's side, and its player's joystick on the given canvas, which
+	/// must be that player's alone.
 	/// </summary>
-	static Astronave AstronaveAstronavi(GameObject radice, GameObject canvas, ControllerAstronavi controller, Giocatore giocatore, Color colore)
+	static Astronave AstronaveAstronavi(GameObject radice, Canvas canvas, ControllerAstronavi controller, Giocatore giocatore, Color colore)
 	{
 		float lato = giocatore == Giocatore.ROSSO ? -1 : 1;
 		Vector3 posizione = new Vector3(0, 3.5f * lato);
@@ -100,15 +102,29 @@
 	}
 
 	/// <summary>
-	/// A static joystick on the overlay canvas over its player's half of the screen (centred there,
-	/// in pixels), reaching 150 pixels, whose press, drag and release reach the ship.
+	/// A static joystick on its player's overlay canvas, over that player's half of the screen
+	/// (centred there, in pixels), reaching 150 pixels, whose press, drag and release reach the
+	/// ship.
 	/// </summary>
-	static JoystickMobile JoystickAstronavi(GameObject canvas, Astronave astronave, Vector2 centro)
+	static JoystickMobile JoystickAstronavi(Canvas canvas, Astronave astronave, Vector2 centro)
 	{
-		JoystickMobile joystick = JoystickSchermo(canvas, canvas.GetComponent<Canvas>(), "Joystick" + astronave.giocatore, centro, Screen.height / 2f, 150);
+		JoystickMobile joystick = JoystickSchermo(canvas.gameObject, canvas, "Joystick" + astronave.giocatore, centro, Screen.height / 2f, 150);
 		joystick.eventoOnPress.AddListener(astronave.OnPress);
 		joystick.eventoOnKeep.AddListener(direzione => astronave.OnKeep());
 		joystick.eventoOnRelease.AddListener(astronave.OnRelease);
 		return joystick;
 	}
+
+	/// <summary>
+	/// The overlay canvas of one player's joystick, to hold nothing else. The engine batches a
+	/// canvas as a whole: whatever moves on it has all its graphics batched again, so on a shared
+	/// canvas every frame of one player's drag would also pay for the other's joystick. It lies
+	/// straight under the root, not within another canvas, so that it spans the whole screen and
+	/// positions in pixels mean the same for both players.
+	/// </summary>
+	static Canvas CanvasAstronavi(GameObject radice)
+	{
+		GameObject oggetto = BootScene.Figlio(radice, "Canvas");
+		return oggetto.AddComponent<Canvas>();
+	}
 }
